Scripts that want the last instrument of a layout have to work out its index from the number of instruments, because Item only takes indexes counted from the start and rejects every negative index as out of range. Please let Item also count back from the end: -1 should return the last instrument, -2 the one before it, and so on. A negative index that reaches back before the first instrument should still fail with the existing out-of-range error, quoting the index that was passed. Non-negative indexes must behave as they do today. Document the accepted range on Item.

Item converts whatever numeric type it accepts to an int and then checks instrumentIndex < 0 || instrumentIndex >= instruments.Count. The first half of that condition turns away every negative number, so the only way to address the end of the collection is to know its size. For a script that wants the last instrument, this means obtaining the number of instruments first and subtracting one. Negative values carry no meaning at the moment, which makes them free to use for counting from the end.

The translation needs only one rule: a negative index has the number of instruments added to it, and any other index is left alone. I put this rule into a private helper, GetInstrumentPosition, and call it where instrumentIndex is assigned. The existing range check can then stay exactly as it is, because it now tests the translated position. The lookup that follows needs no second branch for negative input.

With two instruments, Item(-1) today sets instrumentIndex to -1 and throws the ArgumentException built from PLT_Argument_Out_Of_Range_Exception. With the helper, 2 + (-1) gives position 1, so the call returns the second and last instrument, and Item(-2) gives position 0. Item(-3) gives 2 + (-3) = -1, which is still below zero, so it throws the same exception as before. Item(1) and Item(2) never enter the negative branch: the first still returns the second instrument and the second is still out of range.

I considered having the helper do the range check itself and report failure, either by throwing or through a marker value. That would move the error text away from the place that already builds it, or add a special value that Item must interpret. Adding the count is enough, because a too-negative index naturally remains negative and falls into the existing check. The sum cannot overflow either, since a non-negative count is added to a negative number. An empty collection also works: -1 stays -1 and is rejected.

The error text needs some care. The message is formatted from Index, not from instrumentIndex, and I keep it that way. If I wrote the translated position back into Index, a failing Item(-3) on two instruments would complain about -1, which the caller never passed and which is in fact a valid index for that collection. Holding the translated value only in instrumentIndex avoids that confusion.

The conversion to int happens before the translation, and this has two consequences. Convert.ToInt32 rounds halves to even, so -0.5 becomes 0 and still means the first instrument, whereas -0.6 becomes -1. Today -0.6 is out of range; afterwards it returns the last instrument. That follows from the rounding already applied to fractional indexes, so I state it in the remarks on the internal Item instead of adding a special case. The other consequence is reassuring: a uint such as 4294967295 does not wrap around to -1, because Convert.ToInt32 throws an OverflowException for it, just as it does now.

The one change that existing callers can notice is that indexes from minus the number of instruments up to -1 return an instrument instead of throwing. A script that relies on Item(-1) failing would behave differently, but that is precisely the behaviour being asked for. Within the program, LayoutDocumentAutomation creates the InstrumentsAutomation object, reads ConnectedSignals and calls ReplaceInstrument, and none of those uses passes an index. Both Item members get the new wording for Index. The IMAInstruments interface probably carries its own description of Item, and it still has to be checked whether that needs the same sentence.

Tests should use a layout with two instruments and pin down both ends of the range: -2 and 0 return the same object, -1 and 1 return the same object, and -3 and 2 both throw an ArgumentException. For -3 the message should be compared with the resource text formatted with -3, so that the translated position cannot slip into it. An empty layout should reject both 0 and -1. A double of -1.0 is worth including as well, because it reaches the helper through the conversion and not directly as an int.

@@ -267,6 +267,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Translates an index passed by a caller into a position in the instrument list.
+        /// </summary>
+        /// <param name="index">Zero-based index, or a negative index counting back from the end
+        /// </param>
+        /// <returns>
+        /// Position in the instrument list; it lies outside the list if <paramref name="index"/> is out of range
+        /// </returns>
+        private int GetInstrumentPosition(int index)
+        {
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // With 2 instruments, -1 gives 1 and -2 gives 0. An index that reaches back before
+            // the first instrument, such as -3, stays negative, so that the range check of the
+            // caller rejects it.
+            return this.instruments.Count + index;
+        }
+
         #endregion // helper
 
         #region IMAInstruments Members
@@ -325,11 +346,15 @@
         /// <summary>
         /// Gets an instrument object by index.
         /// </summary>
-        /// <param name="Index">Index of the instrument object
+        /// <param name="Index">Zero-based index of the instrument object; a negative index counts back from the
+        /// end, so that -1 is the last instrument
         /// </param>
         /// <returns>
         /// Instrument object at the specified position
         /// </returns>
+        /// <remarks>
+        /// With n instruments, the valid indexes run from -n to n - 1.
+        /// </remarks>
         object IMAInstruments.Item(object Index)
         {
             if (m_STAInvoker.InvokeRequired)
@@ -377,11 +402,16 @@
         /// <summary>
         /// Gets an instrument object by index.
         /// </summary>
-        /// <param name="Index">Index of the instrument object
+        /// <param name="Index">Zero-based index of the instrument object; a negative index counts back from the
+        /// end, so that -1 is the last instrument
         /// </param>
         /// <returns>
         /// Instrument object at the specified position
         /// </returns>
+        /// <remarks>
+        /// With n instruments, the valid indexes run from -n to n - 1. A fractional index is rounded
+        /// before it is interpreted, so -0.5 is the first instrument and -0.6 is the last one.
+        /// </remarks>
         object IMAInstrumentsInternal.Item(object Index)
         {
             if (Index is int || Index is double || Index is short || Index is ushort || Index is byte
@@ -394,8 +424,10 @@
                     Index = Convert.ToInt32(Index);
                 }
     
-                int instrumentIndex = (int)Index;
-                // Indexes are zero-based: with 2 instruments only 0 and 1 are valid.
+                // Index itself keeps the value from the caller, because the error text quotes it.
+                int instrumentIndex = this.GetInstrumentPosition((int)Index);
+                // Positions are zero-based: with 2 instruments only 0 and 1 are valid, which the
+                // caller can also reach as -2 and -1.
                 if (instrumentIndex < 0 || instrumentIndex >= instruments.Count)
                 {
                     throw new ArgumentException(string.Format(Resources.PLT_Argument_Out_Of_Range_Exception, Index));
